The spa naming popup takes whatever the player types. A name made only of spaces is stored as it is and leaves the sign looking blank, stray spaces and line breaks are kept, and a name like "..." goes through because the popup's validity check can never refuse anything.

Names should be stored tidy: no outer spaces, single spaces between words, no control characters. Input that is blank once tidied should give the default name. Other names without any letter or digit should be refused. The field should open with the tidied current name, and any stored difference should count as a rename.

The check that should guard the name does nothing today. The validator returns false only when the input is shorter than SPA_NAME_LENGHT and also not empty. That constant is 0, and no string has a length below 0, so the first half of the condition is never true and every input is accepted. ShortName, which shows the WRONG_SPA_NAME message, is probably what the popup controller reaches when the validator says no, so in practice that message has no way to appear.

The second weakness is in what gets stored. SetSpaNameInput falls back to DEFAULT_SPA_NAME only when the text is null or empty. A string of spaces is neither, so it goes into GameState.HospitalName untouched. The same holds for leading and trailing spaces, runs of spaces between words, and a line break that arrives through a paste, if the input field lets one in.

Take three spaces as an example. Under the present lines the validator compares 3 with 0, accepts, and HospitalName becomes those three spaces. The sign then has nothing readable to show. With the new lines the text tidies to an empty string, the validator accepts it as blank, and HospitalName becomes "My Spa Resort", the same result an untouched empty field already gives. The player meets no new message for it, because blank input has always meant "use the default".

Take "  Blue   Lagoon " as a second example. Today it is stored with all its spaces. Afterwards it is stored as "Blue Lagoon". And "..." today passes, since 3 is not below 0. Afterwards it holds no letter or digit, which is fewer than the required one, so the validator returns false and the name is refused.

The obvious small fix would be to raise SPA_NAME_LENGHT to 2 or 3. I decide against that. A raw length says little about whether a name can be read: three spaces or three dots would still pass at a minimum of 3, while a legitimate one-character name would be refused. Counting letters and digits targets the actual fault. I keep the threshold as a named constant so that it can be tuned in one place, and start it at 1, the mildest rule that still refuses pure punctuation.

Calling Trim on the text is the other tempting shortcut. It solves the all-spaces case but leaves inner runs and inner line breaks in place, and a line break in the middle of a name is probably the worst thing a sign can receive. A single pass over the characters handles all of it: whitespace only marks a pending gap, and the gap is written as one space when a later visible character follows. Leading and trailing whitespace therefore vanish without a separate step.

Order matters inside that pass. Tabs and line breaks count both as whitespace and as control characters. If control characters were dropped first, "Blue\nLagoon" would collapse into "BlueLagoon". Testing for whitespace first turns the break into a space, which is what a person pasting two lines would expect. Other control characters carry no such meaning and are simply left out.

The validator and the store step have to agree on what the name is. If the validator judged the raw text and the store step tidied it, the two could drift apart the next time either rule is touched. So both go through the same cleaning method, and the validator decides on the cleaned result. I assume that the string passed to the validator is the same text that GetText returns at confirm time; that still has to be checked in the panel code.

Letters and digits must not mean Latin ones only. The standard char test follows Unicode categories, so Cyrillic, Arabic or Chinese names pass. I use the overload that takes the string and an index, because it also recognises letters stored as surrogate pairs. A name made purely of emoji is refused under this rule. That is a deliberate consequence: I would rather have one clear rule than a growing list of permitted symbols, and an emoji beside a word is still fine.

Names saved before this behaviour exists need thought as well. SetPreviewName puts the stored name into the field and blanks it only when it equals the default exactly. A stored name of three spaces would open as a field that looks empty but is not. Running the stored name through the same cleaning makes the field truly empty in that case, and a stored "  Blue   Lagoon " opens as "Blue Lagoon". The text is now set once, with its final value, instead of being set and then cleared for the default.

Opening the popup does not rewrite the saved name, though. Only a confirm stores anything, so a player who looks and leaves keeps exactly what was there. A player whose stored name is "!!!" sees it in the field, cannot confirm it again unchanged, but is not forced into a rename either. The sign object opens this popup by calling Initialize with no arguments, and that call stays as it is.

Cleaning an old name puts new weight on SignChange. It uses string.Compare with the current culture, and a culture-aware comparison can treat strings as equal when they differ only in characters it ignores, which may include control characters. Then a confirm could store a repaired name while the sign and the public save keep the old one. An ordinal comparison sees every stored difference. It stays case-sensitive, so "Spa" and "spa" remain different names.

That has a visible side effect worth accepting. Confirming a prefilled "Blue Lagoon" over a stored version with extra spaces counts as a rename, so it reports analytics and updates the sign and public save like any other change. Two encodings of the same accented letter also count as different now. I think both are right, because the stored value really has changed and everything that mirrors it should follow.

A test should pin the cleaning down with the inputs above, plus a tab and a line break between words, a control character inside a word, and null. For acceptance it should cover blank, "...", a single letter, a single digit and a non-Latin word. At popup level I want to see that three spaces end as "My Spa Resort", that "..." leaves HospitalName alone, and that a stored default still opens as an empty field. A maximum length is a separate question, since it depends on the sign's layout, and I leave it out.

@@ -2,12 +2,15 @@
  * Sets up and runs the popup where the player names the spa. Initialize hides the sign indicator,
  * records the current name from GameState, wires the exit, valid-confirm and invalid-confirm
  * callbacks into the popup controller, fills the input with the current name and selects the field
- * in a later frame. A confirmed name is written to GameState, with blank input becoming the
- * default name. Every exit goes through Exit, which compares the name with the recorded one. On a
- * change it reports analytics, updates the sign and the public save; in every case it then
- * broadcasts NamedSpa and closes the panel.
+ * in a later frame. Names are cleaned before they are shown, judged or stored: outer whitespace and
+ * control characters go, and inner whitespace shrinks to single spaces. A cleaned name without
+ * letters or digits is refused, except a blank one, which becomes the default name. A confirmed
+ * name is written to GameState. Every exit goes through Exit, which compares the name with the
+ * recorded one. On a change it reports analytics, updates the sign and the public save; in every
+ * case it then broadcasts NamedSpa and closes the panel.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 
@@ -17,7 +20,11 @@
     {
         [SerializeField] private BeautySpaNamePopupController popupController;
 
-        private const int SPA_NAME_LENGHT = 0;
+        /// <summary>
+        /// Fewest letters or digits that a name must hold to be accepted. Blank input is exempt,
+        /// because it stands for the default name.
+        /// </summary>
+        private const int MIN_LETTERS_OR_DIGITS = 1;
         private const string SPA_DEFAULT_NAME = "DEFAULT SPA NAME";
         private const string WRONG_SPA_NAME = "WRONG_SPA_NAME";
         private const string EMPTY = "";
@@ -62,14 +69,9 @@
 
                     textInputValidator = (string strInput) =>
                     {
-                        // Input is rejected only when it is non-empty and shorter than
-                        // SPA_NAME_LENGHT; empty input always passes and falls back to the default
-                        // name later.
-                        if (strInput.Length < SPA_NAME_LENGHT && strInput.Length != 0)
-                        {
-                            return false;
-                        }
-                        return true;
+                        // Judged on the cleaned text, the same text that SetSpaNameInput stores.
+                        // Blank input passes and falls back to the default name later.
+                        return IsAcceptableName(CleanName(strInput));
                     }
                 }
             };
@@ -80,15 +82,16 @@
         }
         public void SetPreviewName()
         {
-            // Example: a stored name of "My Spa Resort" leaves the field empty, and any other
-            // stored name is shown as is.
-            bool isEqual = DEFAULT_SPA_NAME.Equals(GameState.Get(false).HospitalName);
-
-            popupController.GetSpaNamePanel().SetText(GameState.Get(false).HospitalName);
-            if (isEqual)
-            {
-                popupController.GetSpaNamePanel().SetText(string.Empty);
-            }
+            // Example: a stored name of "My Spa Resort" or of spaces only leaves the field empty,
+            // and a stored "  Blue   Lagoon " is shown as "Blue Lagoon". GameState itself is not
+            // touched until the player confirms.
+            string previewName = CleanName(GameState.Get(false).HospitalName);
+
+            if (DEFAULT_SPA_NAME.Equals(previewName))
+            {
+                previewName = string.Empty;
+            }
+            popupController.GetSpaNamePanel().SetText(previewName);
         }
         private IEnumerator SelectInputField()
         {
@@ -104,8 +107,10 @@
                 return true;
             }
                 
-            // A case-sensitive compare, so "Spa" and "spa" count as different names.
-            bool result = string.Compare(openingHospitalName,GameState.Get(false).HospitalName) != 0;
+            // An ordinal compare, so "Spa" and "spa" count as different names. It also notices a
+            // stored name that lost only invisible characters when it was cleaned, which a
+            // culture-aware compare may ignore.
+            bool result = string.CompareOrdinal(openingHospitalName, GameState.Get(false).HospitalName) != 0;
 
             Debug.LogError(string.Format("SignChange(), opening name: {0}, gamestate name: {1}", openingHospitalName, GameState.Get(false).HospitalName));
             
@@ -123,10 +128,73 @@
             
             Debug.LogError(string.Format("temp spa name: {0}", tempName));
 
-            // Null or empty input stores DEFAULT_SPA_NAME; for example, "" becomes "My Spa
-            // Resort".
-            GameState.Get(false).HospitalName = string.IsNullOrEmpty(tempName) ? DEFAULT_SPA_NAME : tempName;
+            // Input that is blank after cleaning stores DEFAULT_SPA_NAME; for example, "" and "   "
+            // both become "My Spa Resort".
+            string cleanedName = CleanName(tempName);
+            GameState.Get(false).HospitalName = cleanedName.Length == 0 ? DEFAULT_SPA_NAME : cleanedName;
             Exit();
+        }
+        /// <summary>
+        /// Returns the name without outer whitespace and control characters, and with every inner
+        /// run of whitespace replaced by one space. Null gives an empty string.
+        /// </summary>
+        private static string CleanName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(rawName.Length);
+            bool isGapPending = false;
+
+            foreach (char symbol in rawName)
+            {
+                // Tested before IsControl, because tabs and line breaks are both and have to
+                // separate words instead of joining them.
+                if (char.IsWhiteSpace(symbol))
+                {
+                    isGapPending = true;
+                    continue;
+                }
+                if (char.IsControl(symbol))
+                {
+                    continue;
+                }
+
+                // The gap is written only between two visible characters, so leading and trailing
+                // whitespace never reaches the result.
+                if (isGapPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+                isGapPending = false;
+                cleaned.Append(symbol);
+            }
+
+            return cleaned.ToString();
+        }
+        /// <summary>
+        /// Expects a name that went through CleanName. For example, "" and "Spa 7" are accepted and
+        /// "..." is refused.
+        /// </summary>
+        private static bool IsAcceptableName(string cleanedName)
+        {
+            if (cleanedName.Length == 0)
+            {
+                return true;
+            }
+
+            int lettersOrDigits = 0;
+            for (int i = 0; i < cleanedName.Length; i++)
+            {
+                // The overload with an index also recognises letters stored as surrogate pairs.
+                if (char.IsLetterOrDigit(cleanedName, i))
+                {
+                    lettersOrDigits++;
+                }
+            }
+            return lettersOrDigits >= MIN_LETTERS_OR_DIGITS;
         }
         private void ShortName()
         {
